In the meeting notes view, an action row that carries a link can only be clicked, which opens it in the default app straight away. There is no way to get at the address itself, so someone who wants to paste it into a chat or open it in another browser has to launch it first and copy it from there. Please give linked action rows a context menu, by mouse and by keyboard, with "Open link" and "Copy link". Rows without a link get no menu, and a plain click keeps working as it does now.

Today the only thing this view does with a row's link is in Action_Click: if the sender's DataContext is a NoteActionRow with a non-null Link, the link goes to LaunchUriAsync. Nothing there offers the address in any other form. The parameterless constructor only calls InitializeComponent, so it hooks up no context handling either. The need is a second route to the same link that does not launch anything until the user asks for it.

I handle ContextRequested on the whole control rather than RightTapped. ContextRequested covers right-click, press and hold, the menu key and Shift+F10 in one event, while RightTapped would leave keyboard users out. Subscribing once in the constructor also keeps the feature in code, with no change to the row markup. The cost is that the handler has to work out for itself which row the request came from.

For that I start at e.OriginalSource and climb with VisualTreeHelper.GetParent until an element matches the same pattern Action_Click already uses. Testing only the original source would be fragile: a right-click usually starts at an inner text element, and a content presenter may give its children a different DataContext from the row's. The climb costs little and ends when there is no parent left. If nothing matches, no menu is shown and the event stays unhandled, so anything further up can still respond. When a row does match, I set Handled so that no ancestor opens a second menu on top.

Positioning has two cases. With a pointer, TryGetPosition succeeds and the menu opens at that point relative to the matched element. With the menu key or Shift+F10 there is no position, so the menu is shown against the element itself. Ignoring the return value would put the keyboard menu at the default point, the element's corner, which looks like a mistake.

The two items stay close to what exists. "Open link" makes the same LaunchUriAsync call as a click, and Action_Click keeps its behaviour. "Copy link" puts link.AbsoluteUri on the clipboard as text. I prefer that to ToString because ToString can unescape characters: for a link whose path ends in a%20b, ToString gives a raw space, and many chat programs cut a pasted link at the space, while AbsoluteUri keeps a%20b. I also call Flush, so the text outlives the app if the user copies and then closes it. Clipboard calls can throw when another process holds the clipboard, and an exception escaping a click handler could bring the app down over a minor action, so I catch it and log the type and HRESULT. The link itself stays out of the log.

Take a row whose Link is set. Right-clicking its text today raises an event that this constructor attaches nothing to, so this code does nothing. With the change, the climb reaches the row's context, the menu opens under the pointer, and "Copy link" leaves the address on the clipboard without launching a browser. For a row whose Link is null, the pattern fails at every level, no menu appears and Handled stays false, so this code still does nothing for it.

One thing has to be checked. The shell builds this view with new NoteDetailView(note), which is the constructor taking a NoteDetailViewModel. That one probably chains to the parameterless constructor; if it calls InitializeComponent on its own instead, the subscription has to be reached from there too. Also, if the row text allows selection, the text element probably shows its own menu and marks the request as handled first, so right-clicking directly on such text would not reach this handler.

A UI test should pin down that a linked row shows exactly the two items, that an unlinked row shows none, that Shift+F10 on a focused linked row opens the menu, and that "Copy link" yields the escaped absolute address without launching anything. A plain click should still launch the link directly. The header comment also needs to mention the menu, since it currently says the links are only opened.

@@ -1,5 +1,6 @@
 /*
- * Exports the shown meeting as Markdown through a save dialog, and opens the links of action rows.
+ * Exports the shown meeting as Markdown through a save dialog, and opens the links of action rows
+ * on click, or opens or copies them from a context menu.
  * Export first asks the view model for a file, lets the user choose a path, then hands that path
  * back to the view model; any exception is logged and reported to the view model.
  */
@@ -9,6 +10,8 @@
 using Cortex.Wire.Meetings;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Cortex.App.Pages.Notes;
 
@@ -17,7 +20,11 @@
 /// </summary>
 public sealed partial class NoteDetailView : UserControl
 {
-    public NoteDetailView() => InitializeComponent();
+    public NoteDetailView()
+    {
+        InitializeComponent();
+        ContextRequested += ActionLink_ContextRequested;
+    }
 
     private async void ExportMeeting_Click(object sender, RoutedEventArgs e)
     {
@@ -67,4 +74,53 @@
             await global::Windows.System.Launcher.LaunchUriAsync(link);
         }
     }
+
+    private void ActionLink_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // The request starts at the innermost element, so climb until one belongs to a linked row.
+        for (var node = e.OriginalSource as DependencyObject; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is FrameworkElement { DataContext: NoteActionRow { Link: { } link } } row)
+            {
+                var menu = CreateLinkMenu(link);
+                // The menu key and Shift+F10 carry no position; the menu then opens at the row.
+                if (e.TryGetPosition(row, out var point))
+                {
+                    menu.ShowAt(row, point);
+                }
+                else
+                {
+                    menu.ShowAt(row);
+                }
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    private static MenuFlyout CreateLinkMenu(Uri link)
+    {
+        var open = new MenuFlyoutItem { Text = "Open link" };
+        open.Click += async (_, _) => await global::Windows.System.Launcher.LaunchUriAsync(link);
+        var copy = new MenuFlyoutItem { Text = "Copy link" };
+        copy.Click += (_, _) => CopyLink(link);
+        return new MenuFlyout { Items = { open, copy } };
+    }
+
+    private static void CopyLink(Uri link)
+    {
+        try
+        {
+            var package = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(link.AbsoluteUri);
+            global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            // Keeps the text on the clipboard after the app closes.
+            global::Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+        }
+        catch (Exception ex)
+        {
+            // Another process may hold the clipboard.
+            AppLog.Write($"[notes] link copy outcome=failed error={ex.GetType().Name} hr=0x{ex.HResult:x8}");
+        }
+    }
 }
